During play, the row of human icons reports a rescue or a death only by swapping one small sprite for another. The swap happens in a single frame, so a player watching the action easily misses it. When a human becomes saved or killed, its icon should briefly stand out and then settle back to normal size. Strength and length should be adjustable in the inspector. Starting a level, changing the number of humans or hiding the row must not set it off or leave an icon enlarged, and the editor preview should stay still.

The display picks a sprite from the current state of each human and assigns it to the matching image. Nothing here remembers what an icon showed a frame earlier, so a human that has just been saved is treated exactly like one saved a minute ago. The player gets a sprite swap and no other cue. To draw attention to the moment of change, the component first has to be able to notice that there was one.

That calls for a private copy of the states last shown. Keeping a second reference to the array would not do: it is probably the spawner's own array, changed in place, and then both references would always agree. I clone it once whenever there is no copy or the length differs, and after that update single entries as changes are noticed. A float per icon holds the time its pop has left. The sprite selection stays as it is, which matters because another part of the program identifies a human icon by its sprite name.

For the effect itself I choose local scale. The humans sit under a grid layout group, which drives the position and size of its children but not their scale, so an enlarged icon does not push its neighbours around and the preferred height used for the panel is unaffected. Changing the size instead would fight the layout. An Animator on each icon would need new assets, and the code that builds the HUD only adds this component and sets three sprites, so defaults in the component are what make the effect work there too.

Take three humans, all incoming, with the defaults of 1.5 for the scale and 0.3 seconds for the duration. The second becomes saved. Today its image receives the collected sprite and its size never moves. With the new lines it receives the same sprite, and if each frame lasts 0.1 seconds its scale is about 1.33 on that frame, about 1.17 on the next and 1 on the third. The scale of the other two icons is never written to, because their states match the copy and they have no time left.

Only a change to saved or killed starts a pop. If a level restarts with the same number of humans, the entries go back to incoming; that is also a change, but it sets the remaining time to zero and the scale to one, so a pop still running is cut short and nothing new begins. When the count differs, a fresh copy is taken from the current states, so a first frame that already contains a killed human shows it quietly. With states of saved and incoming followed by an array of three that includes one killed, no icon pops.

The icons are reused, and that is the part most likely to go wrong. Children are removed from the front or cloned from the first child, so an icon freed in the middle of a pop could return later still enlarged, and a clone could inherit the larger scale. All running pops therefore have to end before the child count is adjusted, while indices still line up with the icons they were started on. The same applies when the row is hidden: the remembered states are dropped there too, so the next non-empty set counts as new.

Outside play the component also runs in the editor, where frame time is not a useful clock and a written scale could end up saved in the scene. I keep the pop step behind the playing check, so the preview only swaps sprites. A duration of zero leaves no time on the clock and so turns the effect off. One limit I accept is that a popped icon settles at a scale of exactly one; a template authored at another scale would lose it after its first state change.

A test should pin down that incoming to saved and incoming to killed both enlarge the icon and bring it back to one, that a return to incoming does not enlarge it, and that a change of count or an empty array in mid-pop leaves every icon at scale one. It should also check that an array already holding a killed human on the first frame causes no pop.

@@ -14,10 +14,19 @@
     public Sprite m_collected_man_sprite;
     public Sprite m_killed_man_sprite;
 
+    // In play, an icon jumps to this scale when its human is saved or killed, and shrinks back
+    // to normal over the duration in seconds. A duration of 0 turns the pop off.
+    public float m_pop_scale = 1.5f;
+    public float m_pop_duration = 0.3f;
+
     public Spawner.EHumanState[] m_human_states;
 
     Transform m_container;
     Transform m_humans;
+
+    // A copy of the states last shown, and the seconds of pop left, both per icon.
+    Spawner.EHumanState[] m_shown_states;
+    float[] m_pop_times;
 
     void Start () {
 
@@ -36,9 +45,18 @@
         }
 
         if(m_human_states == null || m_human_states.Length == 0) {
+            StopPops();
             m_container.gameObject.SetActive(false);
         }else {
             m_container.gameObject.SetActive(true);
+
+            // A new set of humans is shown as it is. This comes before icons are freed or cloned,
+            // so that none of them carries an enlarged scale along.
+            if(m_shown_states == null || m_shown_states.Length != m_human_states.Length) {
+                StopPops();
+                m_shown_states = (Spawner.EHumanState[])m_human_states.Clone();
+                m_pop_times = new float[m_human_states.Length];
+            }
 
             // A positive diff removes children from the front; a negative diff clones the first
             // child, so 3 children and 5 states add two.
@@ -65,9 +83,39 @@
                 }else if(m_human_states[i] == Spawner.EHumanState.Saved) {
                     image.sprite = m_collected_man_sprite;
                 }
+
+                if(Application.isPlaying) {
+                    UpdatePop(i, image.transform);
+                }
             }
         }
 
         GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_humans.GetComponent<GridLayoutGroup>().preferredHeight);
     }
+
+    void UpdatePop (int index, Transform icon) {
+        Spawner.EHumanState state = m_human_states[index];
+        if(m_shown_states[index] != state) {
+            m_shown_states[index] = state;
+            bool pops = state == Spawner.EHumanState.Saved || state == Spawner.EHumanState.Killed;
+            m_pop_times[index] = pops ? m_pop_duration : 0.0f;
+            icon.localScale = Vector3.one;
+        }
+
+        if(m_pop_times[index] > 0.0f) {
+            m_pop_times[index] = Mathf.Max(0.0f, m_pop_times[index] - Time.deltaTime);
+            icon.localScale = Vector3.one * Mathf.Lerp(1.0f, m_pop_scale, m_pop_times[index] / m_pop_duration);
+        }
+    }
+
+    // Returns icons in mid-pop to normal size and forgets the states shown so far.
+    void StopPops () {
+        for(int i=0; m_pop_times != null && i<m_pop_times.Length; i++) {
+            if(m_pop_times[i] > 0.0f) {
+                m_humans.GetChild(i).localScale = Vector3.one;
+            }
+        }
+        m_shown_states = null;
+        m_pop_times = null;
+    }
 }
